Comment rows in an EDD table should never affect what gets written, but today they do in two ways. When a configuration lists distinct columns, a comment row whose values match a later data row causes that data row to be dropped from the output. And a table holding nothing but comment rows is not treated as blank, so its blank-table inclusion setting is ignored and the expected empty group or inner tables never appear. Make the writer behave exactly as if comment rows were absent. Output for tables without comment rows must not change.

WriteTable does recognise comment rows, but too late. The check sits inside the row loop, after the distinct handling and well after the decision about whether the table is blank. By the time a comment row is skipped, it has already influenced two other decisions. Skipping it only prevents its own group from being written; it does not undo those effects.

The first effect is on distinct filtering. The key is built from the DistinctColumns values and recorded before the comment check, and the existing remark there even says that a comment row still claims its key. Take DistinctColumns with the single entry SampleID, and two selected rows: a comment row with SampleID S1, then a data row with SampleID S1. Under the present lines the comment row records S1 and is then skipped, and the data row finds S1 already recorded and is skipped as well. Nothing is written for S1, although a genuine row exists. That is silent data loss in an export, which makes it the more serious half of the problem.

The second effect is on blank tables. The test is rows.Length <= 0, and rows comes straight from the Select call. For a table with one comment row and TableInclusion set to IncludeTable, the length is 1, so the blank branch is not entered. The loop then skips the only row, and the result is no group and no inner tables. A table with no rows at all would get the empty group when StartGroup is set. The two cases mean the same thing to whoever reads the file, so they should come out the same.

Both symptoms share one cause, so I want one remedy: take comment rows out of the selection as soon as it has been made. Everything after that point then works on data rows only. In the first example the array holds just the S1 data row, which claims its own key and is written. In the second the array has length 0, and the existing blank-table branch does what the configuration asks for. The check inside the loop has nothing left to catch and can go.

The narrower alternative is to move the comment check above the distinct block. That would rescue the lost data row but leave the blank-table decision wrong, because that decision is taken before the loop starts. I could also count the data rows separately for the blank test, but then the comment rule would live in two places that can drift apart. Filtering once keeps it in one.

The filter has to respect what the present check respects. Only an EddTable offers IsCommentRow, while a table found in the package may be another kind of DataTable, so for those the selected rows are returned as they are. Row order must survive too, since the first row with a given key is the one that wins; Where followed by ToArray preserves it. The filter belongs inside the block that runs only when a table was found, so a missing table keeps its empty array. System.Linq is already in use here, so no new import is needed.

Callers will see a difference only where comment rows exist. Data rows that used to vanish appear, and a comment-only table now follows IncludeTable or IncludeInnerTablessOnly; with any other setting it still writes nothing. EDDXMLWriter overrides the five hooks, and their signatures are untouched, so it needs no adjustment. Two remarks need rewording: the one on blank tables should say that comment-only tables count as empty, and the one on distinct keys must stop saying that comment rows claim them.

A test can use a small recording subclass that logs hook calls. It should pin the S1 case, the comment-only table under each inclusion setting, and a mixed table without distinct columns, where the data rows keep their order. A plain DataTable belongs there too, to show that its rows pass through unfiltered. The joining of distinct values without a separator is a different question, and I leave it alone.

@@ -71,6 +71,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the rows that carry data, in their original order. Only an EddTable can mark a
+        /// row as a comment, so the rows of any other table are returned as they are.
+        /// </summary>
+        private static DataRow[] ExcludeCommentRows(DataTable table, DataRow[] rows)
+        {
+            EddTable eddTable = table as EddTable;
+            if (eddTable == null)
+            {
+                return rows;
+            }
+
+            return rows.Where(row => !eddTable.IsCommentRow(row)).ToArray();
+        }
+
         private void WriteTable(EddFormatDefinition formatDefinition, EDDWriterConfiguration writerFormat)
         {
             DataTable table = null;
@@ -117,14 +132,19 @@
                 {
                     rows = table.Select(writerFormat.Filter);
                 }
+
+                // Comment rows are dropped before anything looks at the selection, so they count
+                // neither for the empty-table check nor for the distinct keys below.
+                rows = ExcludeCommentRows(table, rows);
             }
 
 
             bool isTableEmpty = false;
-            // With no rows, IncludeTable writes an empty group (when StartGroup is set) that
+            // With no data rows, IncludeTable writes an empty group (when StartGroup is set) that
             // contains the inner tables, while IncludeInnerTablessOnly writes the inner tables
-            // without a wrapper. Any other setting writes nothing. Clearing isTableEmpty only lets
-            // the loop below run over zero rows.
+            // without a wrapper. Any other setting writes nothing. A table that holds only comment
+            // rows counts as empty too. Clearing isTableEmpty only lets the loop below run over
+            // zero rows.
             if (rows.Length <= 0)
             {
                 isTableEmpty = true;
@@ -162,9 +182,8 @@
                 foreach (DataRow row in rows)
                 {
                     // The distinct key is the row's DistinctColumns values joined with no
-                    // separator, and later rows with a key already seen are skipped. The key is
-                    // recorded before the comment-row check, so a comment row still claims its
-                    // key.
+                    // separator, and later rows with a key already seen are skipped. Comment rows
+                    // are no longer in the selection here, so only data rows claim a key.
                     if (writerFormat.DistinctColumns.Count > 0)
                     {
                         StringBuilder distinctValueString = new StringBuilder();
@@ -179,12 +198,6 @@
                         }
                         distinctValues.Add(distinctValueString.ToString());
                     }
-
-                    if (table is SyreRa.EDP.EddTable && (table as SyreRa.EDP.EddTable).IsCommentRow(row))
-                    {
-                        continue;
-                    }
-
 
                     if (writerFormat.StartGroup)
                     {
